Parsing of old letter-scheme versions such as E3.10 or E03.10 accepts any Unicode upper-case letter and any Unicode digit. For a string like "E٣.10", the TryParse methods throw a FormatException instead of returning false, and a folder with such a name breaks the directory scan. A string like "Ä3.10" is accepted as a version whose patch is not a letter from A to Z. Only the ASCII letters A–Z and the digits 0–9 should count as the old scheme. Anything else should be rejected the same way as any other unreadable version string.

The private `Parse` recognises the two old layouts, five characters like E3.23 and six characters like E03.23, by testing each position with `char.IsUpper` and `char.IsDigit`. It then builds a dotted string from those characters and hands it to `new Version(...)`. The letter becomes the build via `input[0] - 'A'`. Both character tests are Unicode-aware, which the scheme does not expect. `char.IsDigit` is true for Arabic-Indic or full-width digits. `char.IsUpper` is true for letters such as 'Ä' or Greek capitals.

Take "E٣.10" first. It passes the five-character check, so `new Version("٣.10.4")` is called. That constructor only accepts ASCII digits and throws a FormatException. `Parse` is documented to return null for an unreadable string, and the TryParse overloads rely on that null. The exception therefore escapes from a method whose whole point is not to throw. `BaseVersion` calls `ARVersion.TryParse` for migration input, so it probably gets the exception as well. `GetARVersions` runs TryParse on every folder name and would abort on one oddly named folder.

Now take "Ä3.10". 'Ä' is U+00C4, so the build becomes 196 - 65 = 131 and the result is 3.10.131. That value lies below the old-format limit but outside the letter range 0..25. The Version-based constructor rejects it, but the string constructor only rejects null or all-zero results, so `new ARVersion("Ä3.10")` succeeds with a build no letter maps to. Under the new checks, neither string matches an old layout. Both fall into the numeric branch, where `Version.TryParse` fails, and `Parse` returns null. TryParse then reports false with its usual error info, and the string constructor throws the FormatException it already documents for invalid input.

I could instead wrap the `new Version` calls in a try/catch, or range-check the letter index afterwards. Catching only fixes the digit case. A separate letter-index check duplicates what the character test should already guarantee. Restricting the accepted characters to 'A'..'Z' and '0'..'9' keeps the check where the layout is recognised and fixes both cases at once. Every well-formed old version still passes, because all of them use ASCII letters and digits. I add two small private static helpers next to `Parse` rather than repeating the range comparisons eight times, and I note in a comment why the framework predicates are not used.

Nothing changes for valid input. "E3.10" still yields 3.10.4, "E03.10" still equals it, and numeric strings such as "6.1.2" never enter these branches. Lower-case letters were already rejected by `char.IsUpper` and stay rejected. Tests should pin down three things: `ARVersion.TryParse("E٣.10", ...)` and `TryParse("E0٣.10", ...)` return false instead of throwing; `new ARVersion("Ä3.10")` throws FormatException; and a folder named with non-ASCII digits is skipped by `GetARVersions` without stopping the scan.

@@ -469,12 +469,15 @@
             Version version = null;
 
             // old format like E3.23
+            // Only ASCII A..Z and 0..9 are accepted: char.IsUpper and char.IsDigit would let
+            // through letters beyond Z (a patch outside A..Z) and non-ASCII digits (which make
+            // the Version constructor throw instead of returning null).
             if (input.Length == 5
-               && char.IsUpper(input[0])
-               && char.IsDigit(input[1])
+               && IsAsciiUpperLetter(input[0])
+               && IsAsciiDigit(input[1])
                && input[2] == '.'
-               && char.IsDigit(input[3])
-               && char.IsDigit(input[4]))
+               && IsAsciiDigit(input[3])
+               && IsAsciiDigit(input[4]))
             {
                 // Subtracting 'A' turns the upper-case letter into its index, so A is 0 and E is 4.
                 var normalizedVersion = string.Format(CultureInfo.InvariantCulture, "{0}.{1}{2}.{3}", input[1], input[3], input[4], input[0] - 'A'); // represent A,B,C, ... Z as 0,1,2 ...
@@ -483,12 +486,12 @@
 
             // old format like E03.23
             else if (input.Length == 6
-                     && char.IsUpper(input[0])
+                     && IsAsciiUpperLetter(input[0])
                      && input[1] == '0'
-                     && char.IsDigit(input[2])
+                     && IsAsciiDigit(input[2])
                      && input[3] == '.'
-                     && char.IsDigit(input[4])
-                     && char.IsDigit(input[5]))
+                     && IsAsciiDigit(input[4])
+                     && IsAsciiDigit(input[5]))
             {
                 var normalizedVersion = string.Format(
                     CultureInfo.InvariantCulture,
@@ -527,6 +530,22 @@
             }
 
             return version;
+        }
+
+        /// <summary>
+        /// Returns true only for the ASCII upper-case letters A to Z, the letters of the old scheme.
+        /// </summary>
+        private static bool IsAsciiUpperLetter(char character)
+        {
+            return character >= 'A' && character <= 'Z';
+        }
+
+        /// <summary>
+        /// Returns true only for the ASCII digits 0 to 9, the digits the Version parser accepts.
+        /// </summary>
+        private static bool IsAsciiDigit(char character)
+        {
+            return character >= '0' && character <= '9';
         }
 
         private FileInfo GetConfigFileInfo(DirectoryInfo systemDirectoryInfo)
